Tests that depend on background CAP handlers have to poll with a bare true/false condition, then read the same table or topic again to check what arrived. Notifications can't be waited for at all. When a wait times out, the failure only says "timed out waiting for …", with no hint of what was actually there.

Give the fixture a way to wait for an expected number of matching rows, published messages or notifications for a project, and get back the items it saw. When such a wait times out, the failure should show the last value it read.

Today the only waiting helper is the static Eventually, which takes a Func<Task<bool>> and a description. It checks the condition up to 100 times with a 150 ms delay after each failed check. On timeout it calls Assert.Fail with "timed out waiting for " plus the description. The condition only answers yes or no, so the helper never holds on to what it read.

That gives the waits in the tests a fixed shape: poll until the count is right, then call Published or Rows a second time to inspect the result. SyncResult does this itself. It waits for Published(request.ResultEventId) to have one entry, then queries the topic again and takes Single(). The inspection-issue tests do the same with a topic: they wait for Count == 1, then read Published(topic) again and call Single() on it.

The failure case is the bigger problem. If a handler publishes two results instead of one, or nothing at all, the test times out after roughly fifteen seconds and only says "timed out waiting for insert result". Whoever reads that has to rerun the test and go to the database to learn whether the topic was empty, held two messages, or held one with the wrong content. The poll already read exactly that information on its last attempt, and then threw it away.

Notifications have no wait at all. NotificationLog.Of returns a filtered snapshot taken under the lock. The recorder fills that list from whatever thread logs, which includes CAP handler threads. A test that asserts on a notification sent from a handler can only pass if the handler happens to have run already. The tests call Of(...).Single() right after the action, which holds up only while those notifications are logged synchronously within the HTTP request.

I want one general primitive and thin wrappers around it. The primitive is a generic overload Eventually<T>(Func<Task<T>> read, Func<T, bool> done, string what). It reads a value, returns that value as soon as done accepts it, and otherwise delays and tries again. It keeps the last value read. On timeout the failure says "timed out waiting for {what}; last seen: …" followed by that value.

I keep the existing bool overload as it is. Its message text stays exactly the same, and every current caller still binds to it, since a call with two arguments and a lambda returning Task<bool> cannot match a three-parameter overload. I could have rewritten the bool overload to delegate to the generic one. Then every existing timeout would gain a useless "last seen: False", so I don't.

Both overloads should share one notion of patience. I lift the 100 attempts and the 150 ms into the constants Attempts and Interval and use them in both loops. The bool overload's timing stays exactly as it is: 100 checks, 150 ms apart.

Turning the last value into text needs a little care. The things the tests wait on are lists: List<JsonElement> from Published, List<T> of entities from Rows, and List<Sent> from the notification log. A list's own ToString prints only its type name. A small Describe helper prints sequences as bracketed lists, with each item described recursively. It checks for strings before IEnumerable, because a string is itself a sequence of characters. It prints null as "null" and falls back to ToString for everything else.

A boxed JsonElement gives its raw JSON text from ToString, so published contents appear as they were stored. Sent is a record, so its ToString already lists Type, UserId, ProjectId and Params. Entities print as their type names, but the number of entries still shows, and for "expected one row, got none" that is most of what matters.

On top of the primitive go three wrappers. AwaitRows<T>(where, count = 1) on the fixture waits for that many rows through Rows, so each check still uses a fresh scope and context. AwaitPublished(topic, count = 1) does the same for a CAP topic. NotificationLog gets Await(type, projectId, count = 1), which polls Of through SucoApp.Eventually using Task.FromResult. All three wait for exactly the given count rather than at least that many. The tests' habit is Single(), and a wait that stops at "at least one" would let an extra message or notification through unnoticed. With an exact count, a surplus makes the wait run out, and the failure lists the surplus.

For example, suppose a handler never runs for project 1001. Notifications.Await(5, 1001) fails with "timed out waiting for 1 notification(s) of type 5 in project 1001; last seen: []". Suppose instead that AwaitPublished(topic) finds two contents on the topic. The failure lists both JSON values in brackets. Under the present lines, that same situation produces only the caller's description, such as "timed out waiting for insert result".

SyncResult switches to the generic overload with found => found.Count == 1 and calls Single() on the list the wait returned, instead of querying again. I keep "sync result" as its description, so the only change to its failure text is the appended last-seen value. The fresh result topic still means the list can only hold this request's answer, so the existing comment above it stays true.

A few details need checking. Assert.Fail does not count as a terminating statement for the compiler's return-path analysis, so the generic loop needs a trailing return last after it. That line is unreachable in practice, because Assert.Fail throws. In AwaitRows, type inference has to flow from the read lambda's Task<List<T>> into the done lambda, and it does, because the read lambda has no parameters and fixes T first. The header comment at the top of the file describes how the tests poll, so it should mention the new waits and their timeout report.

Tests of the fixture itself would pin down a few things. The returned list is the one the predicate accepted. A surplus count times out rather than passing. Describe prints a JsonElement's raw text and an empty list as "[]". The bool overload's message stays unchanged.

@@ -4,8 +4,10 @@
  * is shared by all classes in the "app" collection. Tests act through HTTP clients from As and the
  * Api extensions, publish CAP messages with Publish, and check effects by reading rows through a
  * fresh service scope. They also read CAP's published table directly, which SyncResult and
- * Eventually poll. NotificationLog hooks into the host's logging to capture the structured entries
- * of the notification client.
+ * Eventually poll. Because CAP handlers run in the background, AwaitRows, AwaitPublished and
+ * NotificationLog.Await wait for an expected count and return what they saw, and a timeout reports
+ * the last value read. NotificationLog hooks into the host's logging to capture the structured
+ * entries of the notification client.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -24,6 +26,10 @@
 {
     private const string Connection = "Host=127.0.0.1;Port=5432;Database=suco_test;Username=postgres;Password=postgres";
 
+    /// <summary>How often and how far apart the Eventually helpers check before failing.</summary>
+    private const int Attempts = 100;
+    private static readonly TimeSpan Interval = TimeSpan.FromMilliseconds(150);
+
     /// <summary>
     /// Registered as a logging provider in ConfigureWebHost, so every logger the host creates
     /// passes through it.
@@ -68,6 +74,12 @@
         return await scope.ServiceProvider.GetRequiredService<SugarDbContext>().Set<T>().Where(where).ToListAsync();
     }
 
+    /// <summary>
+    /// Waits until exactly count rows match and returns them; every check reads through a fresh scope.
+    /// </summary>
+    public Task<List<T>> AwaitRows<T>(System.Linq.Expressions.Expression<Func<T, bool>> where, int count = 1) where T : class
+        => Eventually(() => Rows(where), rows => rows.Count == count, $"{count} {typeof(T).Name} row(s)");
+
     public async Task Publish<T>(string topic, T content)
     {
         using var scope = Services.CreateScope();
@@ -87,6 +99,10 @@
         return result;
     }
 
+    /// <summary>Waits until exactly count contents are published on the topic and returns them.</summary>
+    public Task<List<JsonElement>> AwaitPublished(string topic, int count = 1)
+        => Eventually(() => Published(topic), found => found.Count == count, $"{count} message(s) on {topic}");
+
     /// <summary>Publishes a sync request and returns the one result answered on its ResultEventId.</summary>
     public async Task<JsonElement> SyncResult<T>(string topic, RenneVik.Request.SyncRequest<T> request)
     {
@@ -94,22 +110,49 @@
         // request's answer.
         request.ResultEventId = "test.sync." + Guid.NewGuid().ToString("N");
         await Publish(topic, request);
-        await Eventually(async () => (await Published(request.ResultEventId)).Count == 1, "sync result");
-        return (await Published(request.ResultEventId)).Single();
+        var results = await Eventually(() => Published(request.ResultEventId), found => found.Count == 1, "sync result");
+        return results.Single();
     }
 
     /// <summary>Waits until the condition holds (CAP handlers run in the background).</summary>
     public static async Task Eventually(Func<Task<bool>> condition, string what)
     {
-        // Up to 100 checks 150 ms apart, roughly 15 seconds plus the time of the checks, before
-        // the test fails with the given description.
-        for (var i = 0; i < 100; i++)
+        // Up to Attempts checks Interval apart (100 checks 150 ms apart), roughly 15 seconds plus
+        // the time of the checks, before the test fails with the given description.
+        for (var i = 0; i < Attempts; i++)
         {
             if (await condition()) return;
-            await Task.Delay(150);
+            await Task.Delay(Interval);
         }
         Assert.Fail("timed out waiting for " + what);
     }
+
+    /// <summary>
+    /// Reads a value until done accepts it and returns that value, so the caller need not read it
+    /// again. It checks as often as the other overload, and on timeout the failure also shows the
+    /// last value read.
+    /// </summary>
+    public static async Task<T> Eventually<T>(Func<Task<T>> read, Func<T, bool> done, string what)
+    {
+        var last = default(T);
+        for (var i = 0; i < Attempts; i++)
+        {
+            last = await read();
+            if (done(last)) return last;
+            await Task.Delay(Interval);
+        }
+        Assert.Fail($"timed out waiting for {what}; last seen: {Describe(last)}");
+        return last;
+    }
+
+    /// <summary>Text for a failure message: sequences as bracketed lists, JSON as its raw text.</summary>
+    private static string Describe(object value) => value switch
+    {
+        null => "null",
+        string text => text,
+        System.Collections.IEnumerable items => "[" + string.Join(", ", items.Cast<object>().Select(Describe)) + "]",
+        _ => value.ToString(),
+    };
 }
 
 /// <summary>
@@ -135,6 +178,13 @@
     /// goes on.
     /// </summary>
     public List<Sent> Of(int type, long projectId) { lock (_sent) return _sent.Where(s => s.Type == type && s.ProjectId == projectId).ToList(); }
+
+    /// <summary>
+    /// Waits until exactly count notifications of the type are logged for the project and returns
+    /// them, for notifications sent from background handlers.
+    /// </summary>
+    public Task<List<Sent>> Await(int type, long projectId, int count = 1)
+        => SucoApp.Eventually(() => Task.FromResult(Of(type, projectId)), sent => sent.Count == count, $"{count} notification(s) of type {type} in project {projectId}");
 
     /// <summary>
     /// Only categories ending in "LogNotificationClient" get a recording logger; all others get a
